Some patch faults have one obvious way forward. A corrupt or missing download has to be fetched and imported again, missing prerequisites have to be installed, and a superseded patch has to give way to its replacement. Today that advice exists only in source comments, so every caller has to map the fault classes to next steps itself.

Let a caller that holds any patch fault ask in one uniform way whether there is a known remedy and which of these three it is. Faults without a single clear remedy should offer none. Existing catch blocks must keep working.

Five fault classes matter here: PatchIntegrityError, PatchMetadataCorrupted, PatchMetadataNotFound, PatchMissingDependencies and PatchSuperseded. For each of them the user's next step is settled by the kind of fault. The comment above the first three says to check the file integrity with the MD5 checksum, re-import the patch bundle and retry. The comment above PatchSuperseded says the patch has been replaced by a more current one. That knowledge is real, but it sits in comments, where no running program can read it.

The cause is the shape of the hierarchy. PatchIntegrityError derives from PlatformConfigFault, the two metadata faults derive from PatchMetadataInvalid, and the last two derive from PatchNotApplicable. A caller that wants to treat "fetch it again" as one case therefore has to name three classes from two branches. If it forgets one, nothing warns it, and the user gets a generic failure instead of useful advice.

I want the answer to travel with the fault. The smallest form is an enum with three values, PatchRemedy, and an interface, IRemediablePatchFault, with a single read-only Remedy property. A caller that has caught a broad fault type tests it against the interface and switches on the value. An enum suits this better than text, because the caller probably wants to choose a button, a prompt or an automated step, and matching on wording is fragile.

A common base class is the other obvious route, and it does not fit. The five classes already have three different direct bases, and C# allows only one. Putting a new class between them and those bases would disturb the inheritance that existing catch blocks rely on. The comment on PatchNotApplicable states outright that catching it also catches PatchMissingDependencies and PatchSuperseded, and I want that sentence to stay true. An interface adds a second view of the fault and leaves every base where it is.

I also considered one static helper that takes a fault and tests its type. It would need less code, but it would recreate the table that callers write today, only in a different spot, and a new fault class could still be left out of it. With the property on the class, the remedy stands right under the declaration and the comment that justifies it. Whoever writes the next patch fault sees the pattern in its neighbours.

The next question is whether every patch fault should answer. I prefer that only those with one clear remedy implement the interface. The alternative is a "none" value returned by all the others, which widens the change and gives callers two ways to learn that there is no advice. With the narrower rule a failed interface test already means there is no single step to suggest, and I say so in the interface's own comment so that the absence reads as deliberate.

PatchMetadataInvalid needs a decision of its own, since both metadata faults derive from it and one property there would serve the pair. I leave it out. Its meaning is probably broader than a bad download, and a fault raised as plain PatchMetadataInvalid may come from a bundle that was published with faulty metadata, where fetching it again changes nothing. Repeating a one-line property in PatchMetadataCorrupted and PatchMetadataNotFound is a small price for not promising too much.

Take a PatchSuperseded raised for a patch called P-7 that P-9 replaces. Under the present declaration a caller that caught it as PatchNotApplicable learns that it is superseded only by testing for that exact class. Under the new one the same object is also an IRemediablePatchFault, and its Remedy is InstallSupersedingPatch. The caller can then read the Supersede list for the name P-9, as the comment on the property points out.

Now take a PatchMetadataNotFound and a PatchIntegrityError, both caused by a truncated download. Today they share no type in their declarations that says anything about downloading, since one names PatchMetadataInvalid as its base and the other PlatformConfigFault. Afterwards both return DownloadAgain, so a single branch covers them. A PatchAlreadyInstalled, by contrast, still fails the interface test, which is right because there is nothing left to do for that patch.

The remedy depends on the class and on nothing else, so the getters return constants. That settles a few edge cases. A PatchMissingDependencies whose lists are empty or null still answers InstallPrerequisites, because the fault itself says that something is missing even when the host does not say what. A caller that goes on to read PrerequisitePatch and PrerequisiteLib has to allow for that. The property has no setter, since a remedy that can be overwritten could contradict the type of the fault.

Compatibility looks safe. The names and bases of the five classes stay, so current catch clauses and casts match as before. What a caller can notice is one more public property on those five, which tools that list all properties of an exception will probably display. A clash with an inherited member called Remedy is unlikely, but the base types still have to be checked for one. I put the property in a region named after the interface at the top of each class, next to the declaration that introduces it.

A test should build one instance of each of the five classes, hold it in a variable of a base type, and check the value reached through the interface: DownloadAgain three times, then InstallPrerequisites and InstallSupersedingPatch. It should also check that PatchAlreadyInstalled, plain PatchNotApplicable and plain PatchMetadataInvalid do not implement the interface, because that absence is part of the contract. One more case with null prerequisite lists would pin down that the remedy does not depend on the data the fault carries.

@@ -5,6 +5,36 @@
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
+   /// <summary>
+   /// The step that gets the user past a patch fault.
+   /// </summary>
+   public enum PatchRemedy
+   {
+       /// <summary>
+       /// Download the patch bundle again, verify it, re-import it and retry.
+       /// </summary>
+       DownloadAgain,
+
+       /// <summary>
+       /// Install the missing patches and libraries, then retry.
+       /// </summary>
+       InstallPrerequisites,
+
+       /// <summary>
+       /// Drop the obsolete patch and install the one that replaces it.
+       /// </summary>
+       InstallSupersedingPatch
+   }
+
+   /// <summary>
+   /// Implemented by the patch faults that have one known remedy. A patch fault that does not
+   /// implement it has no single step to suggest.
+   /// </summary>
+   public interface IRemediablePatchFault
+   {
+       PatchRemedy Remedy { get; }
+   }
+
    /// <summary>
    /// This is the base for the patch faults that concern a single patch id. PatchAlreadyInstalled,
    /// PatchMissingDependencies and PatchSuperseded extend it, so catching this type also catches
@@ -145,8 +175,17 @@
     * file integrity using the MD5 checksum provided, re-import the patch bundle
     * and retry this operation. 
     */
-   public class PatchIntegrityError : PlatformConfigFault
-   {
+   public class PatchIntegrityError : PlatformConfigFault, IRemediablePatchFault
+   {
+       #region IRemediablePatchFault Members
+
+       /// <summary>
+       /// A corrupted bundle can only be replaced by a sound copy.
+       /// </summary>
+       public PatchRemedy Remedy { get { return PatchRemedy.DownloadAgain; } }
+
+       #endregion
+
        #region Constructors
 
        /// <summary>
@@ -213,8 +252,17 @@
     * file integrity using the MD5 checksum provided, re-import the patch bundle
     * and retry this operation. 
     */
-   public class PatchMetadataCorrupted : PatchMetadataInvalid
-   {
+   public class PatchMetadataCorrupted : PatchMetadataInvalid, IRemediablePatchFault
+   {
+       #region IRemediablePatchFault Members
+
+       /// <summary>
+       /// The metadata comes with the bundle, so a sound copy of the bundle restores it.
+       /// </summary>
+       public PatchRemedy Remedy { get { return PatchRemedy.DownloadAgain; } }
+
+       #endregion
+
        #region Constructors
 
        /// <summary>
@@ -239,8 +287,17 @@
     * file integrity using the MD5 checksum provided, re-import the patch bundle
     * and retry this operation. 
     */
-   public class PatchMetadataNotFound : PatchMetadataInvalid
-   {
+   public class PatchMetadataNotFound : PatchMetadataInvalid, IRemediablePatchFault
+   {
+       #region IRemediablePatchFault Members
+
+       /// <summary>
+       /// The metadata comes with the bundle, so a complete copy of the bundle supplies it.
+       /// </summary>
+       public PatchRemedy Remedy { get { return PatchRemedy.DownloadAgain; } }
+
+       #endregion
+
        #region Constructors
 
        /// <summary>
@@ -262,8 +319,17 @@
    /*
     * Thrown when missing pre-requisite patch or library
     */
-   public class PatchMissingDependencies : PatchNotApplicable
-   {
+   public class PatchMissingDependencies : PatchNotApplicable, IRemediablePatchFault
+   {
+       #region IRemediablePatchFault Members
+
+       /// <summary>
+       /// PrerequisitePatch and PrerequisiteLib name what to install, when the host reports it.
+       /// </summary>
+       public PatchRemedy Remedy { get { return PatchRemedy.InstallPrerequisites; } }
+
+       #endregion
+
        #region Fields
 
        /// <summary>
@@ -308,8 +374,17 @@
     * is old and has been replaced by another, more current patch. The knowledge
     * base is likely to list the superseding patch in this case.
     */
-   public class PatchSuperseded : PatchNotApplicable
-   {
+   public class PatchSuperseded : PatchNotApplicable, IRemediablePatchFault
+   {
+       #region IRemediablePatchFault Members
+
+       /// <summary>
+       /// Supersede names the replacing patches, when the host reports them.
+       /// </summary>
+       public PatchRemedy Remedy { get { return PatchRemedy.InstallSupersedingPatch; } }
+
+       #endregion
+
        #region Fields
 
        /// <summary>
